On each permitted AutoWork pass, EventManager checks four story event types, and an event that fails its roll is simply rolled again on the next pass. While its conditions hold, the configured triggerRate therefore hardly matters: almost any event fires sooner or later. These four types should get a single roll each time their conditions come to match, and another only after the conditions have lapsed and matched again, the event has left the level's list, or the manager has been stopped. One-off checks made from elsewhere must go on rolling on every call.

AutoWork calls CheckEventTriggerByType for eRoomOfOrcs2, eResetMan2, eMinionOfDemonRage2 and eHellKitchen2 on every pass that gets beyond the base result and the force-stop test. Inside that method, an event of the right type that is non-random, shown fewer than twice, unchecked and has matching conditions goes to CommonUtils.RollChance with its triggerRate. Success queues it, takes it off GameData.eventLevelList and marks it checked. Failure does nothing at all.

That silent failure is the cause of the problem. Nothing remembers that the event has had its chance, so the next pass finds it in the same state and rolls again. The rate a designer sets then describes the chance per pass rather than the chance that the event happens, and the number of passes depends on how long the player lingers while the conditions hold.

Take an eHellKitchen2 event with one condition that stays true, and a rate that succeeds half the time. Today, five passes mean up to five rolls, and the chance that it has fired by then is 1 minus one half to the fifth power, or 96.875 percent. With one roll per match it is 50 percent after the first pass and still 50 percent after the fifth, which is what the rate appears to promise.

I want a failed roll remembered for as long as the same match lasts. A static list, missedEvents, holds the events that failed, and the check skips anything in it. I key it by the event rather than by QuestEventType, because the loop walks every entry of a type, and one event's bad luck should not silence another of the same type whose conditions differ.

Marking the event as checked on failure would be shorter, since isChecked already stops further rolls. But that flag also stops one-off checks from rolling the event, and nothing here would set it back when the conditions lapse. A failed roll would then retire the event rather than postpone it. A separate list keeps the temporary state apart from the event's own data, which other code probably reads as well.

The behaviour has to be optional, because CheckEventTriggerByType is shared. Monster, MaskGrid, TentAuxiliary and TreasureBoxMainGame call it with a single type at particular moments, and there each call is a fresh occasion that deserves its own roll. An optional parameter, rollOncePerMatch, defaulting to false, lets those calls compile as they are and roll as before. If an eOgreChieftain check fails on one call, the next call still rolls, and missedEvents is neither read nor filled along the way.

Only AutoWork asks for the new mode. I put its four types into polledEventTypes and loop over them, so that the bare true is passed in one place and the order of the checks stays as it is now. A type added to the array later gets the same treatment without anyone having to remember the argument.

Something must also end the hold. ReleaseMissedEvents runs once per pass and drops an event when CheckConds no longer passes for it or when eventLevelList no longer contains it. The second test matters because a one-off check can still fire a held event and take it off the list, and because the same object might probably be placed on a later level's list, where an old miss should not count. In a mode other than eNormal it returns at once, as the check itself does.

Its position in AutoWork is deliberate: it comes before the enter check. An event may require eIsDisplayByEnter to be false, and the enter check probably lowers that flag again within the same pass. Releasing first lets the raised flag count as a lapse, so entering somewhere new gives such an event another roll. Releasing afterwards would find the conditions matching again and keep the hold.

Following the earlier example with the new lines: pass one fails and the event goes into missedEvents. On pass two the conditions still match, so it stays there and is skipped. If the condition is false on pass three, the release drops it and the check passes over it because CheckConds fails. When the condition is true again on pass four, it rolls once more. A condition that goes off and on between two passes goes unnoticed, which I accept because AutoWork only samples the flags once per pass. An event with no conditions always matches, so it gets one roll until it leaves the list or the manager stops.

Stop has to empty the list, since it is static and would otherwise outlive the instance. I clear it before the test for a null manager, so that a miss recorded without a running manager is dropped too. GameData calls Stop, probably when a run is reset, and the next run should begin with nothing held. In the check itself I turn the nested tests into early continues, because the hold adds both a skip and an else branch. The tests keep their meaning and their order, with CheckConds still evaluated before isChecked.

Tests should pin down that a failed polled roll is not repeated while the conditions hold, that it is repeated after a lapse seen by a pass, and that a successful roll still queues the event once, removes it and marks it checked. They should also cover two events of one type holding independently, a release when the event leaves the list, and an empty hold after Stop. Finally, two failing calls with only a type must both reach the roll. RollChance is random, so the tests need rates that surely fail or surely succeed; how it reads the number still has to be checked.

@@ -4,7 +4,10 @@
  * force-stopped, tests enter-triggered events when that flag is set and then four specific event
  * types. Candidates come from GameData.eventLevelList. An event qualifies when it is non-random,
  * shown fewer than twice, unchecked and all its conditions match. A successful roll queues it in
- * EventDispatcher, removes it from the list and marks it checked.
+ * EventDispatcher, removes it from the list and marks it checked. A failed roll of one of the four
+ * polled types holds that event back until its conditions stop matching, it leaves the list or the
+ * manager is stopped, so that polling does not wear down its triggerRate. One-off checks made from
+ * elsewhere roll on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,16 @@
 
 class EventManager : EventAffixBase {
 	public static EventManager manager = null;
+	// Checked by AutoWork on every pass, in this order.
+	protected static readonly QuestEventType[] polledEventTypes = new QuestEventType[] {
+		QuestEventType.eRoomOfOrcs2,
+		QuestEventType.eResetMan2,
+		QuestEventType.eMinionOfDemonRage2,
+		QuestEventType.eHellKitchen2
+	};
+	// Events that failed their roll in a once-per-match check and whose conditions have matched
+	// ever since. ReleaseMissedEvents decides when they may roll again.
+	protected static List<EventAttribute> missedEvents = new List<EventAttribute>();
 	public EventManager() {
 		isTargetSelf = true;
 	}
@@ -26,6 +39,9 @@
 		manager.SetTarget(Hero.getInstance());
 	}
 	new public static void Stop() {
+		// The list is static, so a miss would otherwise still hold its event back after the next
+		// Start.
+		missedEvents.Clear();
 		if(manager != null) {
 			manager.RemoveTarget();
 			manager = null;
@@ -34,13 +50,15 @@
 	public override bool AutoWork () {
 		bool result = base.AutoWork();
 		if(!result || GameData.isForceStop) return false;
+		// Comes before the enter check, which clears the enter flag, so that a condition on that
+		// flag is still seen to lapse.
+		ReleaseMissedEvents();
 		if(GameData.mapEventCondition[QuestEventCondType.eIsDisplayByEnter]) {
 			CheckEnterEventTrigger();
 		}
-		CheckEventTriggerByType(QuestEventType.eRoomOfOrcs2);
-		CheckEventTriggerByType(QuestEventType.eResetMan2);
-		CheckEventTriggerByType(QuestEventType.eMinionOfDemonRage2);
-		CheckEventTriggerByType(QuestEventType.eHellKitchen2);
+		foreach(QuestEventType type in polledEventTypes) {
+			CheckEventTriggerByType(type, true);
+		}
 		return result;
 	}
 	new public static void CheckEnterEventTrigger(bool isInSubScene = false) {
@@ -80,20 +98,24 @@
 		}
 		GameData.mapEventCondition[QuestEventCondType.eIsDisplayByEnter] = false;
 	}
-	public static void CheckEventTriggerByType(QuestEventType type) {
+	// By default every call rolls afresh, which suits one-off triggers. Callers that poll pass
+	// rollOncePerMatch, and then an event gets one roll each time its conditions come to match.
+	public static void CheckEventTriggerByType(QuestEventType type, bool rollOncePerMatch = false) {
 		if(GameData.mode != GameMode.eNormal) {
 			return;
 		}
 		for(int i = GameData.eventLevelList.Count - 1; i >=0 ; --i) {
 			EventAttribute attr = GameData.eventLevelList[i];
-			if(attr != null && !attr.isRandom && attr.type == type) {
-				if(attr.isAppearedOnce < 2 && CheckConds(attr.condList) && !attr.isChecked) {
-					if(CommonUtils.RollChance(attr.triggerRate)) {
-						EventDispatcher.AddEvent(attr);
-						GameData.eventLevelList.Remove(attr);
-						attr.isChecked = true;
-					}
-				}
+			if(attr == null || attr.isRandom || attr.type != type) continue;
+			if(attr.isAppearedOnce >= 2 || !CheckConds(attr.condList) || attr.isChecked) continue;
+			// Already had its roll for this match.
+			if(rollOncePerMatch && missedEvents.Contains(attr)) continue;
+			if(CommonUtils.RollChance(attr.triggerRate)) {
+				EventDispatcher.AddEvent(attr);
+				GameData.eventLevelList.Remove(attr);
+				attr.isChecked = true;
+			} else if(rollOncePerMatch) {
+				missedEvents.Add(attr);
 			}
 		}
 	}
@@ -122,6 +144,18 @@
 		}
 		return false;
 	}
+	// Lets missed events roll again once their conditions no longer match. Events that have left
+	// GameData.eventLevelList are dropped too, so an old miss does not count if they come back.
+	protected static void ReleaseMissedEvents() {
+		if(GameData.mode != GameMode.eNormal) return;
+		// Walks backwards because released events are removed during the loop.
+		for(int i = missedEvents.Count - 1; i >=0 ; --i) {
+			EventAttribute attr = missedEvents[i];
+			if(!GameData.eventLevelList.Contains(attr) || !CheckConds(attr.condList)) {
+				missedEvents.RemoveAt(i);
+			}
+		}
+	}
 	protected static bool CheckConds(List<EventCondAttribute> condList) {
 		if(condList == null) return true;
 		foreach(EventCondAttribute cond in condList) {
